Restoring a saved settings file trusts every output entry as written. A file that names a channel outside 1 to 16, or leaves the Channel element out, fails with an index error only after the channels before it have already been sent to the driver. The instrument is then left half restored. A channel listed twice is silently applied twice, and a NaN or infinite level or frequency is passed straight to the driver. The whole file should be checked first. A bad file should be rejected with a message that names every problem, and nothing on the instrument should change.

DeSerialize_InputFiles reads the file with XmlSerializer into an InstrumentSettings object. It then walks settings.Outputs in order and, for each entry, calls the driver straight away: SetChannelOutputMode, ConfigureStdWaveform, the playback, burst and sampling setters, an optional ConfigureArbWaveform, and OutputEnable. Only after every output has been applied does it set the reference clock, trigger and event values. Nothing is checked between reading the XML and the first driver call.

That ordering is where the weakness lies. The channel number comes from the file, and the only place it meets a bound is mInstr.mArbFilePath[channel - 1]. By then SetChannelOutputMode, ConfigureStdWaveform, SetChannelPlayBackMode, SetChannelOutputBurstCount and SetChannelOutputSamplingPeriod have already been called with that channel. Take a file whose third entry says Channel 17. The first two channels are fully restored. Channel 17 receives five driver calls with a number the module does not have. Then the array access throws IndexOutOfRangeException. The remaining entries are never applied, and the reference clock and trigger are never applied either. A hand-edited file that drops the Channel element behaves the same way: int defaults to 0, so the driver is sent channel 0 and the index becomes -1.

Two quieter cases pass through without any error. If the same channel appears in two entries, both are applied and the later one wins, so a copy-and-paste slip goes unnoticed. The double fields Amplitude, OffsetLevel, Frequency, PhaseShift and DutyCycle are read by XmlSerializer, which accepts the literals NaN, INF and -INF. A NaN amplitude therefore reaches ConfigureStdWaveform unchanged. Serialize_OutputFiles fills these fields from driver getters, so a file this class wrote itself should never contain such values. They can only come from editing or corruption, which is exactly what a check should catch.

A third case is an output element marked nil, or an Outputs list or root element marked nil. Today a nil output element produces a NullReferenceException, again partway through the restore. A nil root or a nil Outputs list only fails at the first use of settings.Outputs, so nothing is applied, but the exception says nothing useful.

The fix I want is a validation pass that runs on the deserialized object before any driver call. I will write a private static ValidateSettings that returns a list of problem sentences, one per issue found. DeSerialize_InputFiles calls it immediately after the using block closes. If the list is not empty, it throws an InvalidDataException whose message names the path and joins all the sentences. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. string.Join over ToArray() works on every framework version the serializer code implies.

I considered checking inside the existing loop and skipping bad entries. That keeps the "restore as much as possible" spirit, but it still leaves the instrument in a state that matches neither the file nor what it was before. Collecting every problem up front and refusing the whole file is simpler to reason about, and it lets whoever edited the file fix everything in one go. Stopping at the first bad entry would make them iterate.

ValidateSettings guards against a null settings object and a null Outputs list first, and returns early in both cases. It then walks the list by index so that messages can name the entry's position, counted from 1. A null entry is reported and skipped. A channel below 1 or above OutputCount is reported with the range and skipped, because the later checks index by channel. Otherwise a bool array of length OutputCount, indexed by channel - 1, catches duplicates. A small CheckFinite helper reports any of the five doubles that is NaN or infinite, naming the channel and the field. I reuse OutputCount rather than writing 16 again, and I give it a doc comment saying that it now also bounds the channel numbers a restored file may name.

I deliberately leave some fields alone. OutputMode, Function, PlaybackMode, BurstCount and SamplePeriod are ints whose valid ranges belong to the driver, and nothing in this class says what they are. Guessing limits here would reject files that work today. I also leave a missing or unreadable ARB file as it is. The existing comment promises that such a channel stays as configured by the standard waveform call, which is a deliberate fallback rather than a gap. The instrument-wide strings are untouched as well: a null TriggerSource or EventDestination behaves exactly as before.

Two examples. A file with one entry {Channel 0, Amplitude 1.0} currently sends five driver calls for channel 0 and then throws IndexOutOfRangeException at mArbFilePath[-1]. With the new lines, no driver call is made, and the exception reads that the file cannot be restored, followed by "Output entry 1 names channel 0, outside 1 to 16." Now take entries for channels 1 and 1, where the second has Amplitude NaN. Today channel 1 is configured twice, the second time with NaN. With the new lines the message lists both "Channel 1 appears more than once." and "Channel 1 has Amplitude NaN, which is not a finite number.", and the driver is untouched.

For a valid file the result is identical to today. Validation only reads the object, the loop body is unchanged, and the order of driver calls stays the same. Files written by Serialize_OutputFiles always contain channels 1 through 16 once each, with values straight from the driver, so they pass. The Instr caller that invokes DeSerialize_InputFiles with a path keeps compiling. The difference it sees is that a bad file now raises InvalidDataException instead of an IndexOutOfRangeException or NullReferenceException, and raises it before the instrument is touched.

Malformed XML still raises XmlSerializer's InvalidOperationException from Deserialize, and a missing file still raises from StreamReader. Both happen before validation and are unchanged. I am not wrapping them, since a caller may already catch those types.

Comments need to follow the new behaviour. The header comment says the method reads the file back and pushes each channel. It should now say that the file is checked first and rejected as a whole. The class summary gains a sentence to the same effect, and the DeSerialize summary names the exception. The comment beside the mArbFilePath assignment should note that channel - 1 is now a safe index because of the earlier check.

A test should pin down four things. First, a file naming channel 17 or 0 throws InvalidDataException and records no driver calls. Second, a duplicate channel is rejected. Third, a NaN or INF value in any of the five doubles is rejected, and the message names that field. Fourth, a round trip through Serialize_OutputFiles and DeSerialize_InputFiles still restores all sixteen channels exactly as before. A further case with several different problems in one file should check that the message lists every one of them, not just the first.

@@ -2,7 +2,9 @@
  * Saves and restores the module's settings through an XML file. Serialize_OutputFiles reads all
  * sixteen channels and the reference clock, trigger and event settings from the DriverWrapper,
  * adds each channel's ARB file path kept on Instr, and writes the result with XmlSerializer.
- * DeSerialize_InputFiles reads the same shape back, pushes each channel to the driver, then sets
+ * DeSerialize_InputFiles reads the same shape back and checks every entry first: channel numbers
+ * in range and listed once, levels and timing finite. A file with any problem is refused as a
+ * whole before the driver is touched. Otherwise it pushes each channel to the driver, then sets
  * the instrument-wide values. Both methods share Instr.mArbFilePath, indexed from 0 for channel 1.
  */
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
     /// <summary>
     /// Saves the instrument's settings to an XML file and puts them back: each output's mode,
     /// function, levels, frequency, phase, duty cycle, playback, burst count, sample period, ARB
-    /// file and relay; the reference clock; the trigger and event.
+    /// file and relay; the reference clock; the trigger and event. A file that cannot be applied
+    /// in full is rejected before any setting changes.
     /// </summary>
     public class XMLSerialization
     {
+        /// <summary>
+        /// The number of outputs; also the highest channel number a restored file may name.
+        /// </summary>
         private const int OutputCount = 16;
         /// <summary>
         /// The function value that marks an arbitrary waveform; ConfigureStdWaveform is sent 0 in
@@ -104,6 +110,8 @@
 
         /// <summary>
         /// An output whose function was an arbitrary waveform gets its samples again from its ARB file.
+        /// The file is checked as a whole first; if any entry is unusable an InvalidDataException
+        /// listing every problem is thrown and no setting is sent to the driver.
         /// </summary>
         public void DeSerialize_InputFiles(string path)
         {
@@ -111,6 +119,12 @@
             using (StreamReader reader = new StreamReader(path))
             {
                 settings = (InstrumentSettings) new XmlSerializer(typeof(InstrumentSettings)).Deserialize(reader);
+            }
+            List<string> problems = ValidateSettings(settings);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The settings file {0} cannot be restored: {1}",
+                    path, string.Join(" ", problems.ToArray())));
             }
             foreach (OutputSettings output in settings.Outputs)
             {
@@ -125,7 +139,8 @@
                 mDriver.SetChannelOutputBurstCount(channel, output.BurstCount);
                 mDriver.SetChannelOutputSamplingPeriod(channel, output.SamplePeriod);
                 // A missing ArbFilePath element deserializes as null and is stored as an empty
-                // string.
+                // string. The channel was checked to lie in 1 to OutputCount, so channel - 1 is a
+                // valid index.
                 mInstr.mArbFilePath[channel - 1] = output.ArbFilePath ?? string.Empty;
                 // A result of 0 from ReadingDataFromFile is taken as success, after which ArbData
                 // holds the samples. On any other result no ARB data is sent, and the channel
@@ -147,5 +162,65 @@
                 mDriver.EventDestination = settings.EventDestination;
             }
         }
+
+        /// <summary>
+        /// Checks a deserialized file before anything reaches the driver, so that a file with a bad
+        /// entry changes no channel at all instead of failing half way through the restore.
+        /// Returns one sentence per problem; an empty list means the file can be applied.
+        /// </summary>
+        private static List<string> ValidateSettings(InstrumentSettings settings)
+        {
+            List<string> problems = new List<string>();
+            if (settings == null)
+            {
+                problems.Add("The file holds no settings.");
+                return problems;
+            }
+            if (settings.Outputs == null)
+            {
+                problems.Add("The file has no list of outputs.");
+                return problems;
+            }
+            bool[] seen = new bool[OutputCount];
+            for (int index = 0; index < settings.Outputs.Count; index++)
+            {
+                OutputSettings output = settings.Outputs[index];
+                if (output == null)
+                {
+                    problems.Add(string.Format("Output entry {0} is empty.", index + 1));
+                    continue;
+                }
+                int channel = output.Channel;
+                if (channel < 1 || channel > OutputCount)
+                {
+                    problems.Add(string.Format("Output entry {0} names channel {1}, outside 1 to {2}.",
+                        index + 1, channel, OutputCount));
+                    continue;
+                }
+                if (seen[channel - 1])
+                {
+                    problems.Add(string.Format("Channel {0} appears more than once.", channel));
+                }
+                seen[channel - 1] = true;
+                CheckFinite(problems, channel, "Amplitude", output.Amplitude);
+                CheckFinite(problems, channel, "OffsetLevel", output.OffsetLevel);
+                CheckFinite(problems, channel, "Frequency", output.Frequency);
+                CheckFinite(problems, channel, "PhaseShift", output.PhaseShift);
+                CheckFinite(problems, channel, "DutyCycle", output.DutyCycle);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// XmlSerializer accepts NaN, INF and -INF for a double, none of which the driver can use.
+        /// </summary>
+        private static void CheckFinite(List<string> problems, int channel, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("Channel {0} has {1} {2}, which is not a finite number.",
+                    channel, name, value));
+            }
+        }
     }
 }
